Color themes between levels are poorly controlled. Unless a preset is flagged for use, every level load picks one at random, so the same look can come up several levels in a row. A replay after a loss also gets a new random look. The preset index field advances but is never used to choose anything, and the rotation restarts every session. An empty preset list makes the scene load throw before the level starts. Designers want to choose how presets are picked: at random without back-to-back repeats, in list order, or fixed per level number. The choice should survive between sessions, a retry should keep its look, and testers need a quick way to step through presets.

Today the preset choice lives entirely in SetColorPreset. It takes the first preset with UseThisSetting if one exists. Otherwise it picks `_colorPresets[UnityEngine.Random.Range(0, _colorPresets.Count)]`, then pushes that preset's post effects and background texture to the camera, its explosive color to every particle system under each ExplosiveCell, and its virus color to the laser. At the very end it runs `_currentPreset += 1`. Nothing in the selection reads `_currentPreset`, so the field looks like the start of a rotation that was never finished. It counts up forever and has no effect on which preset is shown.

That leaves several concrete weaknesses. Random selection has no memory, so with four presets the chance of seeing the same look twice in a row is one in four. Nothing ties a preset to a level, so designers cannot give a level a stable look. When a level is lost, LoadNextLevel takes the `!_isLastLevelSucceeded` branch and reloads `CurrentLevelData.LevelName`. OnSceneLoaded then runs SetColorPreset again and rolls a new random preset, so the retry of a failed attempt changes its whole color scheme. That is distracting for a player who is about to try the same layout again.

There is also a crash path. With an empty preset list, `Exists` is false and `Random.Range(0, 0)` returns 0, so `_colorPresets[0]` throws an out-of-range exception. OnSceneLoaded calls SetColorPreset after LoadLevelData and before `OnLevelStart()`. The exception therefore stops OnLevelStart from firing at all, and every controller subscribed to it never starts its level. I want that case to log a warning and leave the scene's own colors in place, so the level still starts.

The design I am settling on is a selection mode that designers set in the inspector. It is a small enum nested inside LevelController, so no top-level type name can collide with anything elsewhere in the program. Random stays the default so existing scenes keep the random behavior. The one difference is that Random no longer repeats the preset just shown when another preset exists. Sequential walks the list in order and wraps. ByLevelNumber maps the level number onto the list with a modulo, so level 6 with four presets always gets preset 2. The UseThisSetting flag keeps its current meaning and wins over every mode, because testers and designers probably rely on it to force a look.

`_currentPreset` finally gets a job. It becomes the index of the preset on screen. A separate `_hasAppliedPreset` flag tells whether that index is real or still only the inspector value. While nothing has been applied, Sequential starts at the inspector value itself, so a designer can choose the first preset of the rotation. After that it uses the index plus one. Random uses the same flag to decide whether there is a last preset to avoid.

For repeat avoidance I draw from one slot fewer and step over the current index. With four presets and preset 2 on screen, `Random.Range(0, 3)` returns 0, 1 or 2, and a result of 2 or more moves up by one. The possible picks are 0, 1 and 3, each with the same chance. A reroll loop would also avoid the repeat, but its run time is unbounded in principle, and this version needs one call. With a single preset there is nothing to avoid, so it falls back to the plain range. Under the present lines the same input can give 0, 1, 2 or 3, and 2 means a repeat.

Persistence uses a new PlayerPrefs key holding just the index. I do not touch the "Completed Levels" JSON, so saved progress keeps its format. The index is read in Initialize, before InitializeCompletedLevelsList and before any scene load runs SetColorPreset, and it sets `_hasAppliedPreset`. Sequential then continues after the last preset of the previous session instead of restarting, and Random avoids that preset. An inspector toggle turns remembering off. A saved index can fall outside the list if presets are later removed, so every index passes through a wrap helper, `((index % count) + count) % count`. A stored 7 with four presets becomes 3, and negative values also land inside the list.

Only indices chosen by a selection mode are saved. A flagged UseThisSetting preset is applied without saving, so forcing a look during testing does not quietly move a player's saved rotation. A retry also skips the save, since nothing changes.

Keeping the look on a retry takes a private flag. LoadNextLevel sets it in the loss branch, after the FadeController check has passed and just before it reloads the scene. SetColorPreset reads the flag and clears it on every call, so it never carries over past the next load. When the flag is set and a preset has been applied, the same index is shown again. LoadMainMenu clears the flag after its fade check. Leaving for the menu then ends the retry chain even if no scene load consumes the flag first. The Escape handler probably ends up in LoadMainMenu as well through LevelUIController. The dev scene reloads through its own early branch and never sets the flag, so it keeps picking presets the usual way.

ByLevelNumber needs care for placeholder data. LoadLevelData builds placeholder LevelData for the dev scene and for levels missing from the list. It passes -1 there, which is probably the level number. A negative number falls back to list order rather than indexing with it. The mode reads CurrentLevelData, so it relies on OnSceneLoaded calling LoadLevelData before SetColorPreset. That order already holds, and I note it at the call site so nobody swaps the two calls.

For testers I add a hotkey, following the existing Escape subscription pattern with UpdateAsObservable. It works only when IsTestingVersion is true and IsLevelActive is set, and it applies the next preset in list order to the running level. That last condition matters. The code that applies a preset uses FindObjectsOfType and the Virus from the container, and both assume a level scene is loaded. I update the existing comment about FindObjectsOfType to say so. The public method behind the hotkey has the same empty-list guard.

Structurally, the old SetColorPreset body becomes a private apply method that takes an index and a save switch. Its color-applying lines stay exactly as they are, including the fixed white background. Instead of incrementing, it records the index, sets the applied flag and saves when asked. SetColorPreset becomes the decision point: consume the retry flag, guard the empty list, honor the flagged preset, honor the retry, and otherwise ask the mode. The file header comment that says a preset is applied on load is updated to describe the modes and the retry behavior.

Tests should pin down several things. With four presets and preset 2 current, Random never returns 2, and over many draws it returns each of 0, 1 and 3. Sequential from the inspector value 0 with nothing applied gives 0, then 1, and from 3 it wraps to 0. ByLevelNumber with level number 6 gives 2, and with -1 it follows list order. A saved index of 7 with four presets comes back as 3. A loss followed by LoadNextLevel shows the same index again, while a win moves on. A flagged preset is shown and nothing is written to the new key. An empty preset list logs the warning and OnLevelStart still fires.

@@ -1,6 +1,7 @@
 /*
  * Runs the level lifecycle: on each scene load it resets per-level state, finds LevelData by scene
- * name, applies a color preset and fires OnLevelStart, to which other controllers subscribe. Each
+ * name, picks a color preset (at random, in list order or by level number, the same one again when
+ * a lost level is replayed) and fires OnLevelStart, to which other controllers subscribe. Each
  * server capture counts toward ServersToWin, and reaching it saves the level as completed in
  * PlayerPrefs JSON and raises OnLevelEnd(true), whose handler freezes time and deactivates pooled
  * missiles. LoadNextLevel then replays the same scene after a loss or moves to the next entry of
@@ -56,8 +57,29 @@
     #endregion
 
     #region Color Presets
+    /// <summary>
+    /// How a preset is picked on level load when none is flagged UseThisSetting.
+    /// </summary>
+    public enum PresetSelectionMode {
+        // A random preset, never the one shown last when another one exists.
+        Random,
+        // The presets in list order, continuing after the last one shown and wrapping to the first.
+        Sequential,
+        // The preset at LevelNumber modulo the preset count, so a level always gets the same look.
+        ByLevelNumber
+    }
+
+    private const string ColorPresetPrefsKey = "Current Color Preset";
+
     [Header("Color Presets")]
+    [SerializeField] private PresetSelectionMode _presetSelectionMode = PresetSelectionMode.Random;
+    // Kept in PlayerPrefs so the rotation continues in the next session instead of restarting.
+    [SerializeField] private bool _rememberPresetBetweenSessions = true;
+    // Index of the preset shown now; before any preset is applied it is where Sequential starts.
     [SerializeField] private int _currentPreset;
+    private bool _hasAppliedPreset;
+    // Set when a lost level is replayed, so the retry keeps the look of the failed attempt.
+    private bool _keepPresetOnNextLoad;
     [SerializeField] private List<NewColorSettings.ColorSettings> _colorPresets;
     #endregion
 
@@ -80,6 +102,10 @@
             }
         });
 
+        //Cycle color presets while testing
+        this.UpdateAsObservable().Where(x => IsTestingVersion && IsLevelActive && Input.GetKeyDown(KeyCode.F2)).Subscribe(x => CycleColorPreset());
+
+        LoadSavedPresetIndex();
         InitializeCompletedLevelsList();
     }
     public void OnLevelLoad() {
@@ -96,6 +122,7 @@
         // Data is loaded before OnLevelStart fires so subscribers see the new CurrentLevelData.
         LoadLevelData(sceneName);
 
+        // Runs after LoadLevelData because the by-level-number mode reads CurrentLevelData.
         SetColorPreset();
 
         OnLevelStart();
@@ -165,6 +192,8 @@
         // Ignored while FadeController reports IsEnabled, that is, during a fade-in or while the
         // screen stays dark.
         if (Container.Get<FadeController>().IsEnabled) return;
+        // Leaving for the menu ends the retry chain, so the next level load picks a preset again.
+        _keepPresetOnNextLoad = false;
         if (CurrentLevelData.LevelName != "_Dev Scene") {
             AnalyticsManager.LevelFinished(CurrentLevelData.LevelNumber, AttemptCount, _isLastLevelSucceeded);
         }
@@ -182,6 +211,8 @@
         }
         AnalyticsManager.LevelFinished(CurrentLevelData.LevelNumber, AttemptCount, _isLastLevelSucceeded);
         if (!_isLastLevelSucceeded) {
+            // The replay keeps the preset of the lost attempt; SetColorPreset clears the flag.
+            _keepPresetOnNextLoad = true;
             SceneLoader.LoadScene(CurrentLevelData.LevelName);
         } else {
             // With 5 levels and the current one at index 4, this gives 5, which is past index 4,
@@ -257,18 +288,96 @@
     #endregion
 
     #region Color Presets
+    /// <summary>
+    /// Picks and applies the preset for the level that has just loaded.
+    /// </summary>
     private void SetColorPreset() {
-        // The first preset flagged UseThisSetting wins; otherwise one is picked at random, and
-        // with 4 presets Random.Range(0, 4) returns 0 to 3 because the int overload excludes its
-        // upper bound.
-        NewColorSettings.ColorSettings currentPreset = _colorPresets.Exists(x => x.UseThisSetting) ? _colorPresets.Find(x => x.UseThisSetting) : _colorPresets[UnityEngine.Random.Range(0, _colorPresets.Count)];
+        // The retry flag only covers the load that follows the loss, so it is cleared here either way.
+        bool keepPreset = _keepPresetOnNextLoad;
+        _keepPresetOnNextLoad = false;
+
+        if (_colorPresets == null || _colorPresets.Count == 0) {
+            Debug.LogWarning("No color presets assigned to LevelController. The level keeps its scene colors.");
+            return;
+        }
+
+        // The first preset flagged UseThisSetting still wins over every selection mode. It is not
+        // saved, so a preset forced for testing does not move the player's rotation.
+        int flaggedPreset = _colorPresets.FindIndex(x => x.UseThisSetting);
+        if (flaggedPreset >= 0) {
+            ApplyColorPreset(flaggedPreset, false);
+            return;
+        }
+
+        // A replay after a loss shows the same preset as the failed attempt.
+        if (keepPreset && _hasAppliedPreset) {
+            ApplyColorPreset(WrapPresetIndex(_currentPreset), false);
+            return;
+        }
+
+        ApplyColorPreset(SelectPresetIndex(), true);
+    }
+
+    /// <summary>
+    /// Applies the next preset in list order to the running level. Bound to F2 in the testing version.
+    /// </summary>
+    public void CycleColorPreset() {
+        if (_colorPresets == null || _colorPresets.Count == 0) return;
+        ApplyColorPreset(GetNextSequentialIndex(), true);
+    }
+
+    private int SelectPresetIndex() {
+        switch (_presetSelectionMode) {
+            case PresetSelectionMode.Sequential:
+                return GetNextSequentialIndex();
+            case PresetSelectionMode.ByLevelNumber:
+                // Placeholder data built with -1 for the dev scene or a level missing from the list
+                // falls back to the list order.
+                if (CurrentLevelData != null && CurrentLevelData.LevelNumber >= 0) return WrapPresetIndex(CurrentLevelData.LevelNumber);
+                return GetNextSequentialIndex();
+            default:
+                return GetRandomPresetIndex();
+        }
+    }
+
+    private int GetNextSequentialIndex() {
+        // Until a preset has been shown, the inspector value of _currentPreset is where the rotation starts.
+        return _hasAppliedPreset ? WrapPresetIndex(_currentPreset + 1) : WrapPresetIndex(_currentPreset);
+    }
+
+    private int GetRandomPresetIndex() {
+        int count = _colorPresets.Count;
+        // Random.Range with int arguments excludes its upper bound, so Range(0, count) returns 0 to count - 1.
+        if (count == 1 || !_hasAppliedPreset) return UnityEngine.Random.Range(0, count);
+        // Drawing from one slot fewer and stepping over the current index gives every other preset
+        // the same chance and never repeats the last one.
+        int lastPreset = WrapPresetIndex(_currentPreset);
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastPreset ? index + 1 : index;
+    }
+
+    private int WrapPresetIndex(int index) {
+        int count = _colorPresets.Count;
+        // Keeps a negative or out-of-range index, such as one saved before presets were removed, inside the list.
+        return ((index % count) + count) % count;
+    }
+
+    private void LoadSavedPresetIndex() {
+        if (!_rememberPresetBetweenSessions || !PlayerPrefs.HasKey(ColorPresetPrefsKey)) return;
+        _currentPreset = PlayerPrefs.GetInt(ColorPresetPrefsKey);
+        _hasAppliedPreset = true;
+    }
+
+    private void ApplyColorPreset(int presetIndex, bool savePreset) {
+        NewColorSettings.ColorSettings currentPreset = _colorPresets[presetIndex];
 
         // The background color is fixed to white here; only the post effects and texture come from
         // the preset.
         Container.Get<CameraController>().SetColorSettings(currentPreset.PostEffectSettings, Color.white, currentPreset.BackgroundTexture);
 
         // FindObjectsOfType only finds objects in loaded scenes, so this works because
-        // OnSceneLoaded calls it after the level scene has loaded.
+        // OnSceneLoaded calls it after the level scene has loaded and the testing hotkey only
+        // cycles presets while a level is active.
         foreach (ExplosiveCell cell in FindObjectsOfType<ExplosiveCell>()) {
             ParticleSystem[] particleSystems = cell.GetComponentsInChildren<ParticleSystem>();
             foreach (var item in particleSystems) {
@@ -282,7 +391,12 @@
         Container.Get<Virus>().SetLaserColor(currentPreset.VirusColor);
            
 
-        _currentPreset += 1;
+        // Recorded after the colors are set so Sequential and Random continue from what is on screen.
+        _currentPreset = presetIndex;
+        _hasAppliedPreset = true;
+        if (savePreset && _rememberPresetBetweenSessions) {
+            PlayerPrefs.SetInt(ColorPresetPrefsKey, _currentPreset);
+        }
     }
     #endregion
 }
